WorktimeReminderService spells out two of its rules twice. The one-minute minimum on the reminder interval is worked out separately for the check at unlock and for the repeating timer, and at unlock the value, in minutes, carries a name that says seconds. Turning today's saved active seconds into a starting total is also written twice, at startup and at a day change. The unlock handling itself sits deeply nested inside the session switch. Each rule should live in one place and the unlock path should read plainly, so that the copies cannot drift apart. Popups, timing, totals and log messages must stay the same.

The class has to agree with itself on two small rules, and at present it does so only because the same expressions are written out twice. The first rule is the minimum interval: a configured value below one counts as one minute. The unlock branch applies it with Math.Max before deciding whether a popup is due, and StartPeriodicTimer applies it again before building the timer. If somebody raises the minimum in one spot and forgets the other, the check at unlock and the timer start working to different intervals, and nothing in the code would point that out.

The unlock copy has a second flaw. Its local is called intervalSec, yet it holds minutes: it comes from IntervalMinutes, it is compared with TotalMinutes, and the log message prints it with the Korean unit for minutes. The arithmetic is right, so there is no wrong behaviour to repair, but the name invites a later reader to add a conversion that would break the comparison. Once the value comes from a single source named after minutes, that trap is gone.

The second rule is how saved active seconds become today's total. The constructor asks UsageStatisticsService for the seconds and assigns a TimeSpan only when the number is positive. ResetForNewDayIfNeeded asks the same question and picks between a TimeSpan and zero with a conditional. The two forms look different but mean the same thing, because _todayTotal has its default of zero while the constructor runs. I want one private helper that returns the total, with zero for anything not positive, and both spots assigning its result.

What the two spots do around that conversion is different, and I keep it different. The constructor logs the restored total when there is one and logs a warning when the lookup fails. The day change logs nothing and falls back to zero on an exception. Pulling the try and catch into the helper would force one policy on both, or need a parameter to choose between them, which is more machinery than the duplication deserves. So the helper lets exceptions through, and its comment says that the caller decides what a failed lookup means.

The day-change fallback needs particular care. At that moment _todayTotal still holds the previous day's figure, so a failed lookup must overwrite it explicitly. The catch that sets it to zero therefore stays where it is. In the constructor the field has not been assigned yet, so a throw leaves it at zero, and the existing warning is all that is needed there.

The third thing I want to straighten is the shape of OnSessionSwitch. The unlock and logon case holds a day check, a span start, an enabled test with an else, an interval check and a timer start, all inside a switch inside a lock. I move that body into its own method, BeginSession, which sits next to AccumulateSession, the method that closes a span. The disabled case then becomes an early return, and the rest loses several levels of indentation. The order of steps is unchanged: day check, new span start, enabled test, interval check, popup if due, timer.

Locking is the point to watch in that move. The body runs under _lock today, and one of its comments explains that the lock is what guards against the timer callback on another thread. The call to BeginSession stays inside the same lock block, so the protection is identical. I state the requirement in the method's summary, since the lock statement no longer surrounds the code directly and a future caller could miss it.

For the interval I prefer a private computed property over a field filled in the constructor. Both present copies read the setting at the moment they need it, so a changed value is picked up by the next unlock or timer start. A stored field would freeze the value until something refreshed it, which would be a change in behaviour. The property gives an int, which is probably the type of the setting already, as the name and the whole-minute arithmetic suggest; that is worth confirming when it compiles. The unlock path now reaches the settings once for the enabled flag and once for the interval instead of through one local, which matters only if the settings object is swapped between the two reads, and StartPeriodicTimer already does its own read today.

Some values show that the results hold. With a setting of 0, the present unlock code computes 1 and the timer gets 1 * 60 * 1000, or 60000 ms; through the shared property both still see 1 and the timer still gets 60000 ms. With a setting of 30, a last popup at 9:00 and an unlock at 9:40, the elapsed time is 40 minutes, which is at least 30, so a popup appears at once, before and after. An unlock at 9:20 gives 20 and shows nothing in either form, though the timer restarts.

The saved total behaves the same way. If the statistics report 5400 seconds at startup, the present constructor sets _todayTotal to 01:30:00 and logs it, and the new lines do exactly that. If they report 0, the old branch is skipped and the field stays at zero with no log line; now the helper returns TimeSpan.Zero, the field is set to the value it already had, and the comparison with zero keeps the log quiet.

One comment has to follow the code. The note above the timer's construction credits Math.Max with keeping a zero or negative setting at one minute, and that call no longer stands beside it. I reword it to say that the interval is at least one, so the shortest period is 60000 ms. The worked example with 30 minutes moves along with the unlock logic, as it is still accurate there.

Tests should pin down behaviour rather than structure. Useful cases are a setting of zero or below giving a one-minute interval both at unlock and in the timer, an unlock exactly at the interval boundary showing a popup because the comparison is inclusive, and an unlock with reminders off starting a new span without a popup or timer. For the totals, a positive and a zero saved value at startup and at a day change are enough, plus a failing lookup at a day change that must leave zero rather than yesterday's figure.

@@ -45,6 +45,11 @@
     private volatile bool _disposed;
     private readonly object _lock = new();
 
+    /// <summary>
+    /// Configured popup interval in minutes, never below one. Read fresh from the settings each time.
+    /// </summary>
+    private int IntervalMinutes => Math.Max(1, _settings.Settings.Reminder.IntervalMinutes);
+
     public WorktimeReminderService(SettingsService settings, System.Windows.Threading.Dispatcher dispatcher)
     {
         _settings = settings;
@@ -56,12 +61,9 @@
         // 이전 세션에서 저장된 오늘 누적 활성 시간 복원
         try
         {
-            var savedSecs = UsageStatisticsService.GetTodayActiveSeconds();
-            if (savedSecs > 0)
-            {
-                _todayTotal = TimeSpan.FromSeconds(savedSecs);
+            _todayTotal = LoadSavedTodayTotal();
+            if (_todayTotal > TimeSpan.Zero)
                 LogService.Info($"이전 세션 누적 시간 복원: {_todayTotal}");
-            }
         }
         catch (Exception ex) { LogService.Warn($"이전 세션 시간 복원 실패: {ex.Message}"); }
 
@@ -100,30 +102,7 @@
 
                 case SessionSwitchReason.SessionUnlock:
                 case SessionSwitchReason.SessionLogon:
-                    ResetForNewDayIfNeeded();
-                    _sessionStart = DateTime.Now;
-
-                    var s = _settings.Settings.Reminder;
-                    if (!s.Enabled)
-                    {
-                        LogService.Info("알림 비활성화 상태. 팝업 생략.");
-                    }
-                    else
-                    {
-                        // 마지막으로 팝업을 표시한 시각부터 간격 경과 여부를 확인.
-                        // 타이머 Elapsed 콜백이 다른 스레드에서 실행 중이더라도 lock으로 race condition 방지.
-                        var intervalSec = Math.Max(1, s.IntervalMinutes);
-                        // With IntervalMinutes = 30 and the last popup at 9:00, an unlock at 9:20
-                        // shows nothing and an unlock at 9:40 shows one at once; either way the
-                        // timer restarts and next fires 30 minutes after the unlock.
-                        var elapsedSinceLast = (DateTime.Now - _lastShownAt).TotalMinutes;
-                        LogService.Info($"알림 간격 확인: 경과={elapsedSinceLast:F1}분, 설정={intervalSec}분");
-
-                        if (elapsedSinceLast >= intervalSec)
-                            ShowPopup();
-
-                        StartPeriodicTimer();
-                    }
+                    BeginSession();
                     break;
             }
         }
@@ -134,6 +113,36 @@
         ResetForNewDayIfNeeded();
         _todayTotal += DateTime.Now - _sessionStart;
         _sessionStart = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Starts a new unlocked span and, when reminders are enabled, shows a popup that is due and
+    /// restarts the timer. Call with _lock held.
+    /// </summary>
+    private void BeginSession()
+    {
+        ResetForNewDayIfNeeded();
+        _sessionStart = DateTime.Now;
+
+        if (!_settings.Settings.Reminder.Enabled)
+        {
+            LogService.Info("알림 비활성화 상태. 팝업 생략.");
+            return;
+        }
+
+        // 마지막으로 팝업을 표시한 시각부터 간격 경과 여부를 확인.
+        // 타이머 Elapsed 콜백이 다른 스레드에서 실행 중이더라도 lock으로 race condition 방지.
+        var intervalMinutes = IntervalMinutes;
+        // With IntervalMinutes = 30 and the last popup at 9:00, an unlock at 9:20 shows nothing
+        // and an unlock at 9:40 shows one at once; either way the timer restarts and next fires
+        // 30 minutes after the unlock.
+        var elapsedSinceLast = (DateTime.Now - _lastShownAt).TotalMinutes;
+        LogService.Info($"알림 간격 확인: 경과={elapsedSinceLast:F1}분, 설정={intervalMinutes}분");
+
+        if (elapsedSinceLast >= intervalMinutes)
+            ShowPopup();
+
+        StartPeriodicTimer();
     }
 
     private void ResetForNewDayIfNeeded()
@@ -148,10 +157,19 @@
         // 새 날짜의 오늘 누적값을 통계에서 복원 (자정 넘기는 경계 케이스)
         try
         {
-            var savedSecs = UsageStatisticsService.GetTodayActiveSeconds();
-            _todayTotal = savedSecs > 0 ? TimeSpan.FromSeconds(savedSecs) : TimeSpan.Zero;
+            _todayTotal = LoadSavedTodayTotal();
         }
         catch (Exception) { _todayTotal = TimeSpan.Zero; }
+    }
+
+    /// <summary>
+    /// Today's active time as saved by UsageStatisticsService, or zero if none is saved.
+    /// Exceptions pass through; the caller decides what a failed lookup means.
+    /// </summary>
+    private static TimeSpan LoadSavedTodayTotal()
+    {
+        var savedSecs = UsageStatisticsService.GetTodayActiveSeconds();
+        return savedSecs > 0 ? TimeSpan.FromSeconds(savedSecs) : TimeSpan.Zero;
     }
 
     public TimeSpan GetTodayUsage()
@@ -169,9 +187,9 @@
     private void StartPeriodicTimer()
     {
         StopPeriodicTimer();
-        var intervalMinutes = Math.Max(1, _settings.Settings.Reminder.IntervalMinutes);
-        // Minutes are converted to milliseconds, and Math.Max keeps a zero or negative setting at
-        // one minute (60000 ms).
+        var intervalMinutes = IntervalMinutes;
+        // Minutes are converted to milliseconds; the interval is at least one minute, so the
+        // shortest period is 60000 ms.
         _periodicTimer = new System.Timers.Timer(intervalMinutes * 60 * 1000);
         _periodicTimer.Elapsed += OnPeriodicTimerElapsed;
         _periodicTimer.AutoReset = true;
